The rule set edit window repeats itself in small ways that make it easy to break. The settings location for the window position is spelled out separately for loading and for saving, with only a comment asking that both be kept in step. The Close binding is built on demand although the constructor always needs it at once, and the two move shortcuts repeat the same handling. Each of these should be stated once, so that a later change cannot leave one half behind. Nothing should change for the user or for code that uses the window.

The part that bothers me most is the window position. WindowMain_Loaded builds a WindowPosition from ViewModel.ViewSettings.AddPath("Position") and calls SettingsToWindow, while WindowView_Closed builds one from the same expression and calls WindowToSettings. The comment in the load handler says outright that the two must change together. That is a rule the code could enforce by itself, yet today it rests on somebody reading a comment in one of the two handlers.

The failure this invites is quiet. If somebody changes the string in the load handler to "Placement" and misses the close handler, the window saves under "Position" and reads from "Placement". Nothing in either handler compares the two, so the compiler accepts it, and the likely symptom is only that the window stops reopening where it was left. With one private method, CreateWindowPosition, holding the expression, the load handler and the close handler can differ only in the direction they copy.

I make it a method and not a field or a stored object on purpose. Both handlers currently read the view model at the moment they run and create a fresh WindowPosition each time. Keeping one instance from load to close would be shorter still, but it would tie saving to whatever view model was present at load, and it would assume that WindowPosition can safely be reused, which I would have to check elsewhere. A method that builds a new one per call keeps the present timing. The path text stays "Position", so positions that are already stored are still found.

The second piece is RoutedCommandBindings. It is a lazily filled property over the field _routedCommandBindings, with an assignment nested inside a null-coalescing expression. Laziness would pay off if the collection were sometimes not needed, but the constructor passes the property to CommandBindings.AddRange every time a window is created. So the deferral saves nothing, and the reader has to decode a field, a whole region for that field and a deeply indented initialiser to learn that there is a single Close binding.

A get-only property assigned in the constructor says the same thing plainly. It cannot be a property initialiser, because the binding refers to the instance methods ActionClose and CanClose, and C# does not allow instance members there. The property stays public with the same type and name, and repeated reads still give the same collection object. I could drop it altogether and add the binding directly to CommandBindings, but other code may read it, and the saving would not be worth that risk.

Order matters a little here. With the lazy form, a read during InitializeComponent gets a populated collection, because the first read builds it. If I assigned the property after InitializeComponent, a binding in the markup that looked at it early would get null. I doubt that any does, but assigning it first costs nothing and closes the question. The registration itself stays where it is, after the Loaded, Closing and Closed subscriptions, and its comment has to stop calling the binding lazily built.

The third piece is the key handler. Once the Control test has passed, the Up and Down cases both execute CommandMove and both set e.Handled, and only the argument differs. Two copies of a pair of statements are not a disaster, but the pair belongs together: a move that is executed without marking the key handled would let the focused control react as well. I prefer to work out the direction first and then have a single place that executes and marks.

Take Ctrl+Down. At present the switch reaches the Down case, calls Execute with "down" and sets Handled to true. Afterwards direction becomes "down", the null test lets it through, and the same call and the same flag follow. For Ctrl+Left, the switch matches no case and the event is left alone; in the new form direction is null and the method returns before it touches ViewModel or e.Handled. The call still comes before the flag, so if Execute throws, the key is not marked handled, just as now.

Callers should notice nothing. The window is registered against WindowEditRuleSetModel in the view manager at startup by its type, and the class name and the public parameterless constructor both stay. Window_PreviewKeyDown keeps its name and signature as well, since the markup is probably what attaches it.

A test should pin down the behaviour more than the shape. On an STA thread, a new window should expose one Close binding through RoutedCommandBindings, return the same collection on a second read, and have that binding in CommandBindings. A round trip that moves the window, closes it and opens another on the same view settings should restore the position, which covers the shared path. For the shortcuts, Ctrl+Up and Ctrl+Down should each execute the move command once with "up" and "down" and mark the event handled, while Ctrl with any other key should do neither.

@@ -21,25 +21,24 @@
     public partial class WindowEditRuleSet : RibbonWindow
     {
         //--------------------------------
-        // Commands
-        //--------------------------------
-        #region Commands
-        private CommandBindingCollection _routedCommandBindings;
-        #endregion
-
-        //--------------------------------
         // Constructors
         //--------------------------------
         #region Constructors
         public WindowEditRuleSet()
         {
+            // Assigned before the XAML is loaded, so nothing can read the property while unset.
+            RoutedCommandBindings = new CommandBindingCollection
+            {
+                new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose)
+            };
+
             InitializeComponent();
 
             Loaded += WindowMain_Loaded;
             Closing += WindowView_Closing;
             Closed += WindowView_Closed;
-            // Registers the lazily built Close binding; a command parameter that is not a string
-            // reaches the view model as null.
+            // Registers the Close binding; a command parameter that is not a string reaches the
+            // view model as null.
             CommandBindings.AddRange(RoutedCommandBindings);
         }
 
@@ -75,12 +74,7 @@
         /// <summary>
         /// Routed Command Bindings for this Window.
         /// </summary>
-        public CommandBindingCollection RoutedCommandBindings => _routedCommandBindings ?? (_routedCommandBindings =
-                                                                     new CommandBindingCollection
-                                                                     {
-                                                                         new CommandBinding(ApplicationCommands.Close,
-                                                                             ActionClose, CanClose)
-                                                                     });
+        public CommandBindingCollection RoutedCommandBindings { get; }
 
         #endregion
 
@@ -121,12 +115,18 @@
         //--------------------------------
         #region Event Handlers
 
+        /// <summary>
+        /// Gives access to the window position stored under the view model's view settings. Loading
+        /// and saving both go through here, so they always use the same path.
+        /// </summary>
+        private WindowPosition CreateWindowPosition()
+        {
+            return new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
+        }
+
         private void WindowMain_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reads from the Position path under the view model's view settings, the same path
-            // WindowView_Closed writes to, so the two must change together.
-            new WindowPosition(ViewModel.ViewSettings.AddPath("Position"))
-                .SettingsToWindow(this);
+            CreateWindowPosition().SettingsToWindow(this);
         }
 
         private void WindowView_Closing(object sender, CancelEventArgs e)
@@ -140,8 +140,7 @@
         {
             // Saves the final size and position after the close has gone through, so a vetoed
             // close writes nothing.
-            new WindowPosition(ViewModel.ViewSettings.AddPath("Position"))
-                .WindowToSettings(this);
+            CreateWindowPosition().WindowToSettings(this);
 
             // Unhooks the three handlers the constructor attached; no further lifetime events
             // follow Closed.
@@ -165,17 +164,14 @@
             if ((modifier & ModifierKeys.Control) != ModifierKeys.Control)
                 return;
 
-            switch (e.Key)
-            {
-                case Key.Up:
-                    ViewModel.CommandMove.Execute("up");
-                    e.Handled = true;
-                    break;
-                case Key.Down:
-                    ViewModel.CommandMove.Execute("down");
-                    e.Handled = true;
-                    break;
-            }
+            var direction = e.Key == Key.Up ? "up"
+                : e.Key == Key.Down ? "down"
+                : null;
+            if (direction == null)
+                return;
+
+            ViewModel.CommandMove.Execute(direction);
+            e.Handled = true;
         }
     }
 }
